The export settings panel writes every choice straight into the settings object it was given, so a user who tries another format, colour depth or quality has already overwritten the earlier values. Nothing remembers what they were, and loading the same object again only shows the edited ones. The panel should offer a way to go back to the values the settings held when they were last loaded. The same settings object must stay in use, and the panel must afterwards show the restored values and the controls that suit the restored format. Loading and editing should otherwise behave as today.

The comment on _settings states the design plainly: the instance handed to Init is not owned here, it is edited in place, and changes land in the caller's settings without a separate save step. That is convenient for persisting, but it means the previous value is gone as soon as the user picks a new one. Init stores the reference and raises notifications, and it keeps no record of what the object contained when it arrived.

Take settings that arrive with FileFormat JPEG and Quality 90. The user switches to BMP and then moves Quality to 40. Under the present lines the object now holds BMP and 40, and calling Init with that same object reads SetFormat(BMP) and re-announces BMP and 40. The numbers the user started from exist nowhere in this class. With the new lines, Init remembers JPEG and 90 along with the colour space, colour depth and compression type, and RevertChanges writes all five back into the same object, calls SetFormat(JPEG) and announces every read-through property.

One alternative is to edit a copy of the settings and hand it back on confirmation. I reject it because it reverses the contract described on _settings: callers would then need a save step that they do not have today. SettingsViewModel passes settings.ExportSettings to Init and ignores the returned value, so it probably relies on the edits appearing in its own object. Restoring in place leaves that arrangement alone.

The second choice is how to hold the remembered values. Five separate fields would work, but I would have to spell out a type for each, and the numeric type of Quality on the settings object is not necessarily the int that the panel binds to. Remembering an int could then cut off part of a stored value, and a revert would quietly change it. CaptureValues therefore reads each value into a local with var and returns an Action that assigns the locals back. Every value keeps the type the settings object gives it, and the class gains a single field, _restoreLoadedValues.

The captured action also closes over the settings object it was made from. Since Init replaces _settings and _restoreLoadedValues together, the two always refer to the same instance, and a revert can never write one object's values into another. If Init receives a second object, the first keeps whatever edits it had, which is what happens today.

Restoring the object is only half of the job, because the assignments go directly to the settings and raise nothing on the view model. Init already has the right sequence for that situation: SetFormat first, so the visibility flags match, then a notification for each of the five properties. I move that sequence into RefreshFromSettings and call it from both Init and RevertChanges, with the order of the calls unchanged. Copying the list instead would invite one copy to miss a property added later.

The meaning of "loaded" needs to be explicit. The remembered point is the moment of the latest Init call, so calling Init again with an object that has already been edited makes the edited values the new baseline. In the example, a second Init after the switch to BMP would make a later revert return to BMP and 40. That suits a panel that is opened afresh, and I say so in the summary of Init so that an owner does not expect the very first values back.

RevertChanges has the same precondition as the accessors: Init has to run first. Before that there is nothing to go back to, and calling it fails on the missing action. The header comment already spells out that rule for the accessors, so I extend it to cover the new method, and I also correct its sentence about where format changes come from, since a revert is now a third route to SetFormat. Reverting twice in a row is harmless, because the action assigns the same captured values each time.

For existing callers Init keeps its signature and still returns this. The one addition on that path is that all five values are read once up front. Passing null fails as before with a null dereference, only now in CaptureValues instead of at the first use of _settings.FileFormat, and _settings has been assigned by then in both versions. The method is public but nothing calls it yet, so the owning view model still has to connect it to a button or command.

A test should load settings with JPEG and 90, change all five values through the view model, call RevertChanges, and check the original settings object itself as well as the properties. It should also check that notifications arrive for all five properties and that the visibility flags equal those seen right after Init. A second case should call Init twice with an edit in between and confirm that the revert goes to the later baseline.

@@ -3,10 +3,12 @@
  * Quality properties that read and write straight through to an ExportSettings object. The lists
  * are filled once in the constructor, but the settings object arrives later through
  * Init(ExportSettings). Init must run before any Selected* or Quality accessor is used, because
- * those accessors dereference _settings. A format change, made either through SelectedFormat or
- * through Init, goes to SetFormat, which switches three visibility flags so the view shows only
- * the controls that apply to that format.
+ * those accessors dereference _settings. The same holds for RevertChanges, which puts back the
+ * values the settings held when Init received them. A format change, made through SelectedFormat,
+ * Init or RevertChanges, goes to SetFormat, which switches three visibility flags so the view
+ * shows only the controls that apply to that format.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.BatchProcessing.DataModels;
@@ -23,6 +25,12 @@
     /// Quality setter, so changes land in the caller's settings without any separate save step.
     /// </summary>
     private ExportSettings _settings;
+
+    /// <summary>
+    /// Writes the values seen by the latest Init(ExportSettings) back into _settings. Replaced
+    /// together with _settings, so both always refer to the same object.
+    /// </summary>
+    private Action _restoreLoadedValues;
 
     private ObservableCollection<KeyValuePair<FileFormats, string>> _formats;
     private ObservableCollection<KeyValuePair<ColorSpaces, string>> _colorSpaces;
@@ -236,20 +244,26 @@
     #region Public methods
 
     /// <summary>
-    /// Swaps in a new settings object and returns this so the call can be chained. No setters run
-    /// here, so each read-through property is raised by hand to make bindings re-read it. SetFormat
-    /// runs first so the visibility flags match the loaded format.
+    /// Swaps in a new settings object and returns this so the call can be chained. The values the
+    /// object holds at this moment become the ones RevertChanges goes back to, so calling Init
+    /// again, even with the same object, moves that point.
     /// </summary>
     public ExportViewModel Init(ExportSettings settings)
     {
         _settings = settings;
-        SetFormat(_settings.FileFormat);
-        RaisePropertyChanged(nameof(SelectedColorDepth));
-        RaisePropertyChanged(nameof(SelectedColorSpace));
-        RaisePropertyChanged(nameof(SelectedCompressionType));
-        RaisePropertyChanged(nameof(SelectedFormat));
-        RaisePropertyChanged(nameof(Quality));
+        _restoreLoadedValues = CaptureValues(settings);
+        RefreshFromSettings();
         return this;
+    }
+
+    /// <summary>
+    /// Puts the values from the latest Init(ExportSettings) back into the same settings object and
+    /// makes the view show them.
+    /// </summary>
+    public void RevertChanges()
+    {
+        _restoreLoadedValues();
+        RefreshFromSettings();
     }
 
     public void SetFormat(FileFormats fileFormat)
@@ -279,6 +293,21 @@
     #region Private methods
 
     /// <summary>
+    /// For use after _settings was changed without the setters: each read-through property is
+    /// raised by hand to make bindings re-read it. SetFormat runs first so the visibility flags
+    /// match the current format.
+    /// </summary>
+    private void RefreshFromSettings()
+    {
+        SetFormat(_settings.FileFormat);
+        RaisePropertyChanged(nameof(SelectedColorDepth));
+        RaisePropertyChanged(nameof(SelectedColorSpace));
+        RaisePropertyChanged(nameof(SelectedCompressionType));
+        RaisePropertyChanged(nameof(SelectedFormat));
+        RaisePropertyChanged(nameof(Quality));
+    }
+
+    /// <summary>
     /// Инициализация свойств
     /// </summary>
     private void Init()
@@ -318,5 +347,27 @@
         IsCompressionVisible = isCompressionVisible;
     }
 
+    /// <summary>
+    /// Reads the current values and returns an action that assigns them back. The locals keep the
+    /// types of the settings object, so Quality is not narrowed to the int used for binding.
+    /// </summary>
+    private static Action CaptureValues(ExportSettings settings)
+    {
+        var fileFormat = settings.FileFormat;
+        var colorSpace = settings.ColorSpace;
+        var colorDepth = settings.ColorDepth;
+        var compressionType = settings.CompressionType;
+        var quality = settings.Quality;
+
+        return () =>
+        {
+            settings.FileFormat = fileFormat;
+            settings.ColorSpace = colorSpace;
+            settings.ColorDepth = colorDepth;
+            settings.CompressionType = compressionType;
+            settings.Quality = quality;
+        };
+    }
+
     #endregion
 }
